ModelStub repeats its own rules in several places. The constructor has two nearly identical loops that split a string and trim each piece: one for the elements and one for the values inside each element. GetFirstKVP and GetModelStubContent each decide separately how an element becomes a key and a value. If one copy changes without the other, the two helpers would quietly disagree about the same config string. Each rule should live in exactly one place. Every parsed array, dictionary and out value must stay exactly as it is today.

The constructor splits the content on ';' and writes each trimmed element back into allElements. It then splits every trimmed element on ',' and trims each resulting value in an inner loop. Those two steps are the same operation with a different separator: split, then trim every piece in place. The code spells it out twice, as two nested loops that differ only in the array they index.

The key/value rule is duplicated too. GetFirstKVP takes singleElements[0][0] as the key, and takes singleElements[0][1] as the value only when singleElements[0].Length > 1; otherwise the value stays string.Empty. GetModelStubContent does the same thing inline for every element, with the ternary singleElements[i].Length > 1 ? singleElements[i][1] : string.Empty. The OutOption_KVP doc comment and the GetFirstKVP summary each describe this rule in their own words. Callers rely on both paths. The lucky-draw code reads item id and count through GetFirstKVP, and the gift settings build their dictionaries through GetModelStubContent. If someone later changes how a missing value is filled in one place only, the two would hand back different answers for the same string.

I will pull each rule into one private static helper. SplitTrimmed(text, separator) splits and trims, and it keeps empty segments because it still calls Split. The constructor then becomes one call for the elements, plus a single loop that fills singleElements[i] with SplitTrimmed(allElements[i], ','). ReadKVP(values, out key, out value) takes the first value as the key, and the second value or string.Empty as the value. GetFirstKVP calls it for element 0, and the OutOption_KVP loop calls it for every element. The empty-key check then looks at the key it got back, not at singleElements[i][0].

Another option would be to build GetFirstKVP on top of GetModelStubContent, by filling the dictionary and taking the first entry. I reject that for three reasons. It drops empty keys, but GetFirstKVP must still return "" as the key for an input like ";5". It merges repeated keys. And dictionary order is not the element order. A shared element-level helper keeps the one rule without borrowing the dictionary's filtering.

The behaviour has to match exactly, so I check the order of operations. Today each element is trimmed before it is split on ',', and each value is trimmed afterwards. With the helper, allElements comes out of SplitTrimmed already trimmed, and its entries are then split and trimmed again by the second call. That is the same sequence. allElements still holds the trimmed element text, which ModelSaveUtil and the skill upgrade code read directly. The constructor comment about Split keeping empty segments stays true, because the helper uses Split with no options.

For GetFirstKVP, the invalid path still leaves key null and value string.Empty. I keep those two assignments before the IsValid check, so the existing comment still holds. On the valid path, ReadKVP overwrites both out parameters. It can index values[0] safely because Split always returns at least one piece, so every singleElements entry has a first value. The same fact makes key.Length safe in the dictionary loop, just as singleElements[i][0].Length is safe now.

Here is an example: "3000002, 20 ; 3000007,1". It gives allElements ["3000002, 20", "3000007,1"] and singleElements [["3000002","20"],["3000007","1"]] both before and after. GetFirstKVP yields key "3000002" and value "20". OutOption_KVP yields {"3000002":"20","3000007":"1"}.

Another example is ";5". The elements are "" and "5", split to [""] and ["5"]. GetFirstKVP returns key "" and value "", because the first element has a single value. The dictionary skips the empty key and holds {"5":""}. The helpers produce the same results. "1,2;1,5" still collapses to the single entry "1" mapped to "5", because the indexer assignment is unchanged.

Nothing public changes. The enum, both properties, IsValid and both method signatures stay as they are, so the calls in RulesAndroid, GameSettingView, ExpandDKLuckDraw and ModelStubFactory compile and receive the same values. The new helpers are private static, so no caller can come to depend on them. The file header currently says only that the helpers read the arrays. I extend it to state the shared key/value rule, so the comment matches the code that now enforces it in one place. I also give each helper a short summary in the file's style.

A test should fix the two example strings above across AllElements, SingleElements, GetFirstKVP and OutOption_KVP. It should add cases for a trailing ';', an element with no comma, and surrounding whitespace on both separators. It should also check that null or empty input still gives a null key, an empty value and an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Splits a config string on ';' into trimmed elements, and each element on ',' into trimmed
  * values, all once in the constructor. The accessors and the key/value helpers then read those
- * arrays. A null or empty input leaves both arrays null; IsValid reports that as false, and each
- * helper then returns empty output.
+ * arrays, and both key/value helpers read an element the same way: first value as key, second
+ * value (or an empty string) as value. A null or empty input leaves both arrays null; IsValid
+ * reports that as false, and each helper then returns empty output.
  */
 using System.Collections.Generic;
 
@@ -31,16 +32,11 @@
         }
         // Split keeps empty segments, so "a;;b" gives three elements with the middle one split to
         // [""], and a trailing ';' adds an empty last element.
-        allElements = content.Split(';');
+        allElements = SplitTrimmed(content, ';');
         singleElements = new string[allElements.Length][];
         for (int i = 0; i < allElements.Length; i++)
         {
-            allElements[i] = allElements[i].Trim();
-            singleElements[i] = allElements[i].Split(',');
-            for (int j = 0; j < singleElements[i].Length; j++)
-            {
-                singleElements[i][j] = singleElements[i][j].Trim();
-            }
+            singleElements[i] = SplitTrimmed(allElements[i], ',');
         }
     }
 
@@ -79,11 +75,7 @@
         {
             return;
         }
-        key = singleElements[0][0];
-        if (singleElements[0].Length > 1)
-        {
-            value = singleElements[0][1];
-        }
+        ReadKVP(singleElements[0], out key, out value);
     }
 
     public void GetModelStubContent(out Dictionary<string, string> content, ModelStubOptionEnum option)
@@ -100,13 +92,37 @@
                 {
                     // Empty keys are skipped, and a repeated key keeps its later value: "1,2;1,5"
                     // yields a single entry "1" mapped to "5".
-                    if (singleElements[i][0].Length == 0)
+                    string key, value;
+                    ReadKVP(singleElements[i], out key, out value);
+                    if (key.Length == 0)
                     {
                         continue;
                     }
-                    content[singleElements[i][0]] = singleElements[i].Length > 1 ? singleElements[i][1] : string.Empty;
+                    content[key] = value;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// 按分隔符拆开并去掉每段两端空白（空段按原位置保留）
+    /// </summary>
+    private static string[] SplitTrimmed(string text, char separator)
+    {
+        string[] parts = text.Split(separator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// 元素的第一个值作为 key，第二个值作为 value（没有 value 时为空串）
+    /// </summary>
+    private static void ReadKVP(string[] values, out string key, out string value)
+    {
+        key = values[0];
+        value = values.Length > 1 ? values[1] : string.Empty;
+    }
 }
